The read side of ProtoBodyStream does not agree on where the data ends. ReadEos, and any read guarded only by it, goes by the length of the backing array, while the float and double reads go by Size. When the array has spare room, unused zero bytes come back as values or pass for a string terminator. On big-endian hosts, float and double reads also reorder the stored bytes temporarily. Every read should stop at the written data, throwing EosException as usual, and leave the bytes alone. Streams built from a received array must read as today.

The class keeps one growable array with a read cursor and a write cursor, and Size is the figure that says how much of the array is real data. The array itself can be longer than that, because the size constructor starts an array for writing and writes grow it. Anything that measures the data by `_buff.Length` is therefore measuring capacity. That distinction is the whole problem here, since the read side currently uses both measures.

`ReadEos` returns true only when `_read_idx >= _buff.Length`, and its own comment admits that this equals Size only for a stream built from an array. `ReadUtf8StringZ` uses that property as its guard and then scans with `i < _buff.Length`. `ReadByte` relies on `ReadEos` alone and takes the next byte. `ReadFloat` and `ReadDouble`, by contrast, compare the cursor plus the width with Size. So the answer to whether anything is left depends on which method asks.

A concrete state shows it. Take a four-byte array holding 0x41 followed by three zeros, with Size at 1 and the cursor at 0. `ReadUtf8StringZ` under the present lines finds the zero at index 1, which nobody wrote, returns "A" and leaves the cursor at 2, beyond Size. The string was never terminated, yet the read succeeds. Under the new lines the search covers one byte, finds no zero, throws EosException and the cursor stays at 0.

The same array misleads `ReadByte`. The first call returns 0x41 either way and moves the cursor to 1. At present `ReadEos` then evaluates 1 >= 4, says false, and the second call returns a zero that is only spare room. With the comparison made against Size it evaluates 1 >= 1, says true, and the second call throws. The cursor also stops overshooting Size, which matters if more is written later: an overshot cursor would already be past those new bytes and skip them.

The fix belongs in `ReadEos` itself, not in each method that uses it. Once the property compares with Size, `ReadByte` needs no new code, only a comment that says why its single guard is enough. `ReadBool` probably leans on the same property and gains the same limit, which is worth confirming. The alternative of trimming the array to the exact length after each write would make `_buff.Length` honest, but it would throw away the spare capacity that growth exists to provide.

For the string I prefer replacing the hand-written loop to changing only its bound. `Array.IndexOf` takes a start and a count, so `Size - _read_idx` states the limit directly, and the missing-terminator case moves up front where it is easy to see. The count cannot be zero or negative, because `ReadEos` has already thrown when the cursor is at or past Size. The early exit before any cursor movement is kept, so a failed string read still leaves the position alone.

The empty string needs a little care, since the loop treats it separately. For a lone zero at cursor 0, the present branch computes length 0, advances the cursor by one and returns `string.Empty`. In the new form `end` is 0, `GetString` is asked for zero bytes and gives an empty string, and the cursor becomes `end + 1`, which is 1. The terminator is consumed in both, so the special branch has no work left to do. For 'A', 'B', 0 the result stays "AB" with the cursor at 3.

The second half of the problem is that two reads write. On a big-endian host `ReadFloat` reverses four bytes inside `_buff`, converts, then reverses them back, and `ReadDouble` does the same over eight. The final contents are right, but for a moment the stored data is wrong, and the array is not private to the cursor logic: ProtoSend copies out of `bs.Buffer`. A read should not have a window in which another holder of that array can see scrambled bytes.

For the double there is a simple way out. `ReadInt64` gives the stored bits as a number independent of the host, and `BitConverter.Int64BitsToDouble` reinterprets them. Both host branches and the separate range check collapse into one line, because `ReadInt64` does the checking. Too few bytes should still mean EosException, now raised two calls deeper; since the type and the catch site are what callers such as TrialQuerySweep2Ok depend on, nothing changes for them.

The float has no equally convenient counterpart that I want to rely on, because the direct bit conversion for single precision is missing from older frameworks. Going through `BitConverter.GetBytes` works anywhere but allocates a small array per call. I keep the direct `ToSingle` on `_buff` for little-endian hosts, which is the common case and allocates nothing today, and use the temporary array only where the host order differs. FSHitResult reads floats, so adding garbage to every such read would be a poor trade.

Take 1.5 stored as 00 00 C0 3F. On a big-endian host the present code turns the stored bytes into 3F C0 00 00, converts, and turns them back. The new path gets 0x3FC00000 from `ReadUInt32`, `GetBytes` lays that out in host order as 3F C0 00 00 in a separate array, and `ToSingle` yields 1.5 while `_buff` is never written. On a little-endian host the bytes are converted in place at the cursor as they are now, and the cursor advances by four in both cases.

Compatibility rests on the array constructor, which sets `_write_idx` to `_buff.Length`. For such a stream Size and the array length are the same number, so `ReadEos`, the string search and the byte read give exactly what they give today for every received message. The visible difference is confined to streams with spare room, including one created with a size and not yet written to: `ReadEos` is false there now and becomes true. Sending code probably never asks that question, but it is worth checking.

Several comments need to move with the behaviour. The one in the array constructor singles out multi-byte reads as the ones checked against Size, which stops being the full story. The header should say that spare capacity is never data and that reads do not alter the array, since those are the two rules the rest now follows. The stored format is untouched: no write path changes, and the byte order read is the same.

A test should write one byte to a stream created with a larger size and pin that it reads back, that `ReadEos` is then true and that another `ReadByte` throws. A second should write 0x41 without a terminator, expect EosException from `ReadUtf8StringZ`, and check that `ReadByte` still returns 0x41 afterwards. Round trips of "AB", an empty string, 1.5 as float and as double, plus a truncated float and double, cover the rest. The big-endian float branch can only be exercised on such a host, so it deserves a careful review instead.

@@ -3,7 +3,8 @@
  * a read cursor and a write cursor. The ref constructor takes over an existing array for reading,
  * with the write cursor at its end. The size constructor starts an empty array for writing. Writes
  * grow the array through ResizeIf and advance the write cursor, while reads throw EosException
- * when too few bytes remain and advance the read cursor. Values come back only in the order they
+ * when too few written bytes remain and advance the read cursor. Spare capacity beyond Size is
+ * never read as data, and no read changes the array. Values come back only in the order they
  * were written, so a reader must call the Read methods in the same sequence the writer used.
  */
 using System;
@@ -42,8 +43,8 @@
             buff = null;
                        
             _read_idx = 0;
-            // The whole array counts as written data, so Size equals the array length and the
-            // multi-byte reads check their range against it.
+            // The whole array counts as written data, so Size equals the array length and every
+            // read checks its range against it.
             _write_idx = _buff.Length;
         }
 
@@ -79,9 +80,9 @@
         {
             get
             {
-                // Compares with the array length; for a stream built from an array this is the
-                // same as Size.
-                if ( _read_idx >= _buff.Length )
+                // Compares with Size, not the array length, so spare capacity left by ResizeIf or
+                // by the size constructor does not count as unread data.
+                if ( _read_idx >= Size )
                     return true;
                 return false;
             }
@@ -96,31 +97,19 @@
             if ( ReadEos )
                 throw new EosException();
 
-            // Scans from the read cursor for the zero terminator; for bytes 'A','B',0 at cursor 0,
-            // length is 2, "AB" is returned and the cursor moves to 3, past the terminator.
-            for ( int i = _read_idx; i < _buff.Length; ++i )
-            {
-                if ( _buff[i] == 0 )
-                {
-                    int length = i - _read_idx;
-                    if ( length == 0 )
-                    {
-                        // An empty string still consumes its terminator byte.
-                        ++_read_idx;
-                        return string.Empty;
-                    }
-                    else
-                    {
-                        string str = Encoding.UTF8.GetString(_buff, _read_idx, length);
-                        _read_idx = i + 1;
-                        return str;
-                    }
-                }
-            }
-
-            // No terminator before the end of the array: throws, leaving the read cursor where it
-            // was.
-            throw new EosException();
+            // Looks for the zero terminator between the read cursor and Size; for bytes 'A','B',0
+            // at cursor 0, end is 2, "AB" is returned and the cursor moves to 3, past the
+            // terminator.
+            int end = Array.IndexOf(_buff, (byte)0, _read_idx, Size - _read_idx);
+
+            // No terminator among the written bytes: throws, leaving the read cursor where it was.
+            if ( end < 0 )
+                throw new EosException();
+
+            // An empty string still consumes its terminator byte.
+            string str = Encoding.UTF8.GetString(_buff, _read_idx, end - _read_idx);
+            _read_idx = end + 1;
+            return str;
         }
 
         /// <summary>
@@ -183,8 +172,8 @@
             if ( ReadEos )
                 throw new EosException();
 
-            // One byte is always left whenever ReadEos is false, so no further range check is
-            // needed.
+            // ReadEos goes by Size, so whenever it is false at least one written byte is left and
+            // no further range check is needed.
             return _buff[_read_idx++];
         }
 
@@ -378,23 +367,15 @@
             if ( _read_idx + 4 > Size )
                 throw new EosException();
 
-            // BitConverter follows host byte order while the stream holds floats little-endian; on
-            // a big-endian host the four bytes are reversed in place for conversion and then
-            // reversed back, leaving the buffer as it was.
-            if ( BitConverter.IsLittleEndian )
-            {
-                float f0 = BitConverter.ToSingle(_buff, _read_idx);
-                _read_idx += 4;
-                return f0;
-            }
-            else
-            {
-                Array.Reverse(_buff, _read_idx, 4);
-                float f0 = BitConverter.ToSingle(_buff, _read_idx);
-                Array.Reverse(_buff, _read_idx, 4);
-                _read_idx += 4;
-                return f0;
-            }
+            // BitConverter follows host byte order while the stream holds floats little-endian, so
+            // a little-endian host converts straight from the array. A big-endian host takes the
+            // bits through ReadUInt32 and converts a temporary array, so _buff is only read.
+            if ( !BitConverter.IsLittleEndian )
+                return BitConverter.ToSingle(BitConverter.GetBytes(ReadUInt32()), 0);
+
+            float val = BitConverter.ToSingle(_buff, _read_idx);
+            _read_idx += 4;
+            return val;
         }
 
         /// <summary>
@@ -421,24 +402,9 @@
         /// <returns></returns>
         public double ReadDouble()
         {
-            if ( _read_idx + 8 > Size )
-                throw new EosException();
-
-            // Same handling as ReadFloat over eight bytes.
-            if ( BitConverter.IsLittleEndian )
-            {
-                double d0 = BitConverter.ToDouble(_buff, _read_idx);
-                _read_idx += 8;
-                return d0;
-            }
-            else
-            {
-                Array.Reverse(_buff, _read_idx, 8);
-                double d0 = BitConverter.ToDouble(_buff, _read_idx);
-                Array.Reverse(_buff, _read_idx, 8);
-                _read_idx += 8;
-                return d0;
-            }
+            // ReadInt64 checks the range and assembles the bits from little-endian bytes on any
+            // host, so they only need reinterpreting as a double.
+            return BitConverter.Int64BitsToDouble(ReadInt64());
         }
 
         /// <summary>
